While the jump-hit prompt is showing, only the jump button responds. Pressing the throw or boss-attack demo buttons does nothing, and the prompt stays open. During that prompt, both buttons should perform their action and close it, just as jump already does.

Every demo handler checks for a guide step before acting. Only onJump looks at both sources, though: GuideControl.GetInDemoControl first, then GuideJumpHit.self. onThrow and onAttackBoss test only GuideControl.GetInDemoControl. When the jump-hit prompt is the active guide, a throw or boss-attack press falls through both ifs, so ApplyThrow is never called and GuideJumpHit.self.Close is never reached. The prompt is about jumping and hitting, so ignoring the hit buttons leaves the player stuck on it unless they press jump.

The simplest fix follows the shape onJump already uses. I add an else-if branch on GuideJumpHit.self that does the same action as the GuideControl branch and then closes the prompt with GuideJumpHit.self.Close instead of GuideControl.Leave. Widening the first condition to isInDemo would not work, because the two guides must be ended in different ways. I keep the GuideControl branch first so that GuideControl wins when both are present, which matches onJump's precedence. In onAttackBoss the new branch also resets Time.timeScale to 1.0f, so the boss button always leaves the game at normal speed, whichever guide it ends.

Example: GuideControl.GetInDemoControl returns null and GuideJumpHit.self is set. Today onThrow changes nothing, and isInDemo stays true. With the new branch, ApplyThrow runs once and Close is called, so the prompt probably clears GuideJumpHit.self and isInDemo then reports false. When GuideControl has a step, both handlers behave exactly as today. The existing guide test calls onRight and then onAttackBoss and expects isInDemo to be false afterwards. That flow still goes through the GuideControl branch, so it is unaffected.

A test should set up only the jump-hit prompt and check that onThrow closes it. It should also check that onAttackBoss closes it and leaves Time.timeScale at 1. onRight and onPetSkill stay tied to GuideControl, since the jump-hit prompt has nothing to do with moving or the pet. The header comment still holds, because every handler still acts only while one of the two guide sources is present.

@@ -141,6 +141,12 @@
             PlayerControl.self.ApplyThrow();
             GuideControl.Leave();
         }
+        else if (null != GuideJumpHit.self)
+        {
+            // The jump-hit prompt also accepts a throw; it is closed the same way onJump closes it.
+            PlayerControl.self.ApplyThrow();
+            GuideJumpHit.self.Close();
+        }
     }
 
     public void onAttackBoss()
@@ -151,6 +157,13 @@
             GuideControl.Leave();
 
             // Sets the time scale back to normal speed after the boss attack step.
+            Time.timeScale = 1.0f;
+        }
+        else if (null != GuideJumpHit.self)
+        {
+            // The boss attack also answers the jump-hit prompt and leaves time at normal speed.
+            PlayerControl.self.ApplyThrow();
+            GuideJumpHit.self.Close();
             Time.timeScale = 1.0f;
         }
     }
